The Plazius payment data carries discounts in two shapes: the obsolete single `DiscountSum`, and `DiscountSums`, a per-item dictionary of unnamed `(decimal, decimal)` pairs. Every consumer has to remember which tuple item is the discount and which is the surcharge. It also has to work out the order total, and decide when the legacy figure still applies. Nobody has written that precedence down, so callers can easily diverge.

The class should answer these questions itself: the per-item discount and surcharge for an order item, the order-wide totals, and a simple way to record a per-item discount. The existing data shape and equality must stay as they are.

Today the class is a plain holder of discount data. `DiscountSum` is a nullable decimal marked obsolete, and its message tells callers to use `DiscountSums` instead. `DiscountSums` is a nullable `Dictionary<Guid, (decimal, decimal)>`. Its Russian doc comment says each value is the final discount for the order item followed by the surcharge for that item. The code itself gives those two numbers no names, and `Equals` reads them only as `Item1` and `Item2`. Apart from equality, the class offers no behaviour. It cannot say how much discount applies to one item, nor what the total for the whole order is.

That leaves every consumer with the same small but error-prone work. Each one has to null-check the dictionary and remember that `Item1` is the discount and `Item2` the surcharge. It then sums the values, and must decide whether to fall back to the obsolete `DiscountSum` when the dictionary is absent. Creating the dictionary on first use is also left to callers. None of this depends on anything outside the class, so the class is the natural place to settle it once.

My first step is to name the tuple elements in the property type, as `(decimal Discount, decimal Surcharge)`. Tuple element names exist only at compile time. The runtime type is still `ValueTuple<decimal, decimal>`, so the property type does not change for the runtime. Binary serialization under `[Serializable]` still sees `Item1` and `Item2`, and a JSON serializer writes the same member names as before. Existing callers that assign a `Dictionary<Guid, (decimal, decimal)>` or read `.Item1` still compile, because tuples that differ only in names convert by identity. With the names in place, the last line of `Equals` can compare `Discount` and `Surcharge` instead of item numbers. I also reword the comment above it, which speaks of "both tuple items", so that it names the two fields. The comparison itself does not change.

The second piece is a way to write a per-item figure without touching the dictionary by hand. `SetOrderItemDiscount(orderItemId, discount, surcharge)` creates `DiscountSums` if it is null and then stores the pair under the id. An earlier value for the same id is replaced, which matches the indexer semantics a caller would use today. I deliberately do not reject negative values or zero pairs. Nothing in the current code says they are invalid, and rejecting them would change what callers may put in the data.

For reading one item, I add `TryGetOrderItemDiscount(orderItemId, out discount, out surcharge)`. It returns true with both figures when the dictionary exists and holds the id. In every other case, a null dictionary included, it returns false and sets both outs to zero. I prefer two separate out values to returning the tuple. That way the caller never has to deal with the positional tuple at all, which is the awkwardness I am removing.

For order-wide figures I add two methods rather than properties. The class is `[Serializable]` and probably goes through a JSON serializer on its way to the API. A computed get-only property would show up as a new member in the payload and change the wire shape. Methods are invisible to serializers. `GetTotalDiscountSum()` returns the sum of `Discount` over all values when `DiscountSums` is set, and otherwise returns the obsolete `DiscountSum` as is. `GetTotalSurchargeSum()` returns the sum of `Surcharge`, or null when `DiscountSums` is null, because the legacy field never carried a surcharge.

The precedence rule needs care. I let a non-null dictionary win even when it is empty. An empty `DiscountSums` then gives a total discount of 0 and ignores any `DiscountSum`. This follows the stance `Equals` already takes, where a null dictionary and an empty one are different states. An empty dictionary means the caller is in per-item mode and recorded no discounts. It does not mean "unknown". Falling back to `DiscountSum` only on null keeps old payloads, which set just the single field, working as before. I update the doc comment on `DiscountSum` to say that the total method reads it only in that case.

Reading `DiscountSum` inside the new total method uses the obsolete member in the same way `Equals` already does in this class. So it adds nothing new in kind to whatever the build reports about obsolete usage. I add no imports. `System.Linq` is already used for `All`, and `Values.Sum` with a selector comes from the same namespace.

Two examples. First, `DiscountSums` holds A mapped to (10, 2) and B mapped to (5, 0), and `DiscountSum` is null. Under the present lines a caller writes its own loop and must know that 10 and 5 are the discounts. Under the new lines `GetTotalDiscountSum()` gives 15 and `GetTotalSurchargeSum()` gives 2. `TryGetOrderItemDiscount(A, …)` returns true with 10 and 2, and the same call for an unknown id returns false with 0 and 0. Second, `DiscountSums` is null and `DiscountSum` is 7. The total discount is 7 and the total surcharge is null. If the same object instead has an empty dictionary, the total discount is 0 and the surcharge total is 0.

Equality and hashing stay as they are. `GetHashCode` still returns 0, and the new methods read state without altering it. The exception is `SetOrderItemDiscount`, which by design mutates `DiscountSums`. Calling it on an instance used as a key in a hash set is already risky with settable properties, and the constant hash keeps such an instance findable anyway.

Tests should pin down several cases. One is the empty-versus-null precedence in `GetTotalDiscountSum`, including an empty dictionary alongside a non-null `DiscountSum`. Another is the null surcharge total without a dictionary. Tests should also check that `SetOrderItemDiscount` creates the dictionary and then overwrites an existing key. They should cover the false path of `TryGetOrderItemDiscount` with its zeroed outs. Finally, `Equals` should still treat {A:(10,0)} and {A:(10.0,0)} as equal after the tuple elements are renamed.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Расчетная сумма скидки (до оплаты)
+    /// Учитывается в GetTotalDiscountSum только если DiscountSums не заданы.
     /// </summary>
     [PublicAPI, Obsolete("Use DiscountSums property to set individual discount sum for each order item")]
     public decimal? DiscountSum { get; set; }
@@ -42,7 +43,25 @@
     /// </summary>
     [CanBeNull]
     [PublicAPI]
-    public Dictionary<Guid, (decimal, decimal)> DiscountSums { get; set; }
+    public Dictionary<Guid, (decimal Discount, decimal Surcharge)> DiscountSums { get; set; }
+
+    /// <summary>
+    /// Задает расчетные суммы скидки и наценки для позиции заказа, создавая DiscountSums при необходимости.
+    /// Ранее заданные значения для той же позиции заменяются.
+    /// </summary>
+    /// <param name="orderItemId">Id позиции заказа</param>
+    /// <param name="discount">Итоговая сумма скидки для позиции</param>
+    /// <param name="surcharge">Сумма наценки для позиции</param>
+    [PublicAPI]
+    public void SetOrderItemDiscount(Guid orderItemId, decimal discount, decimal surcharge)
+    {
+      if (DiscountSums == null)
+      {
+        DiscountSums = new Dictionary<Guid, (decimal Discount, decimal Surcharge)>();
+      }
+
+      DiscountSums[orderItemId] = (discount, surcharge);
+    }
 
     /// <inheritdoc />
     public bool Equals(PlaziusPaymentItemAdditionalData other)
@@ -78,9 +97,31 @@
       }
 
       // The counts are already equal, so every key of this dictionary must be present in the other
-      // with both tuple items equal. For example, {A:(10,0)} equals {A:(10.0,0)} because decimal
+      // with equal discount and surcharge. For example, {A:(10,0)} equals {A:(10.0,0)} because decimal
       // == compares values, but {A:(10,0)} does not equal {B:(10,0)}.
-      return DiscountSums.All(x => other.DiscountSums.TryGetValue(x.Key, out var value) && x.Value.Item1 == value.Item1 && x.Value.Item2 == value.Item2);
+      return DiscountSums.All(x => other.DiscountSums.TryGetValue(x.Key, out var value) && x.Value.Discount == value.Discount && x.Value.Surcharge == value.Surcharge);
+    }
+
+    /// <summary>
+    /// Возвращает расчетные суммы скидки и наценки для позиции заказа, если они заданы.
+    /// Иначе возвращает false, а обе суммы равны нулю.
+    /// </summary>
+    /// <param name="orderItemId">Id позиции заказа</param>
+    /// <param name="discount">Итоговая сумма скидки для позиции</param>
+    /// <param name="surcharge">Сумма наценки для позиции</param>
+    [PublicAPI]
+    public bool TryGetOrderItemDiscount(Guid orderItemId, out decimal discount, out decimal surcharge)
+    {
+      if (DiscountSums != null && DiscountSums.TryGetValue(orderItemId, out var value))
+      {
+        discount = value.Discount;
+        surcharge = value.Surcharge;
+        return true;
+      }
+
+      discount = 0;
+      surcharge = 0;
+      return false;
     }
 
     /// <inheritdoc />
@@ -101,5 +142,30 @@
       // collections then separate instances only through Equals.
       return 0;
     }
+
+    /// <summary>
+    /// Итоговая расчетная сумма скидки по заказу (до оплаты).
+    /// Если DiscountSums заданы (в том числе пустые), возвращается сумма скидок по позициям,
+    /// иначе значение устаревшего DiscountSum.
+    /// </summary>
+    [PublicAPI]
+    public decimal? GetTotalDiscountSum()
+    {
+      if (DiscountSums != null)
+      {
+        return DiscountSums.Values.Sum(x => x.Discount);
+      }
+
+      return DiscountSum;
+    }
+
+    /// <summary>
+    /// Итоговая сумма наценки по позициям заказа (до оплаты), null если DiscountSums не заданы.
+    /// </summary>
+    [PublicAPI]
+    public decimal? GetTotalSurchargeSum()
+    {
+      return DiscountSums?.Values.Sum(x => x.Surcharge);
+    }
   }
 }
